A BITS download whose source keeps failing with transient errors is resumed on that same source every time, even when the manifest lists another usable one. Only a hard error moves the file on, so a flaky server can hold a deployment back while a good one goes unused.

Let callers opt in through SetTransientFailoverThreshold(int) on the job: after that many remote-file transient errors in a row without new bytes arriving, the next source is tried. If none can be used, the job keeps retrying as today. Zero or less, and the default, leave present behaviour alone.

HandleFileError treats its two kinds of error very differently. For a hard error whose context is the remote file, it fetches the failing file, asks SetNextUrl for the next source and resumes. For a transient error that gets past the early return above it, it logs the code and context and calls Resume. Nothing in that second path looks at how often the same thing has already happened, so the tenth failure gets exactly the same answer as the first.

That is a sensible default, because a transient error is by definition one that may clear by itself. It serves badly when the server behind the current URL is overloaded or half broken and another source in the manifest would answer. BITS probably turns such a job into a hard error in the end, once its no-progress timeout runs out, but until then the job sits on a source that delivers nothing.

I want the caller to say how much patience is right, so this becomes an opt-in number and not a new fixed policy. The natural home for such policy might be the traits object, but that type is declared elsewhere and has other users, probably including test doubles. A setter beside the existing ones fits the way this class already takes its logger, manifest and source. BITSManager constructs the job with three arguments, and that call stays valid because the constructor is untouched. The setter lives on the class only, so code that holds the job through its interface needs the concrete type to reach it.

The failover steps already exist inside the hard-error branch, so I move them into one private method used by both paths. The conditions carry over: the context must be the remote file, the file must expose IBackgroundCopyFile2, SetNextUrl must succeed and Resume must succeed. A null file object fails the type pattern just as it fails the explicit null check now. For hard errors the verdict is therefore the same as before, with E_ABORT whenever any of those steps does not work out.

Counting errors alone would be too blunt. A large download over a poor link can meet many transient errors and still move forward between them, and abandoning a source that delivers would be wrong. So I read the job's progress at each counted error and compare it with the bytes recorded at the previous one. If the number has grown, the count starts again from this error. I take the reading at the moment of the error, not while polling sees a transferring state, because a short burst of transfer could fall between two polls and go unnoticed.

With a threshold of 3 and three remote-file transient errors at 0 bytes, the present lines call Resume three times and stay on the same URL. Under the new lines the count goes 1, 2, 3; the first two errors resume as now, and the third tries the next source. If the readings are 0, 500, 500 and 500 instead, the second error restarts the count at 1, and the attempt comes at the fourth error.

When no later source can be used, the shared method returns false and control falls through to the existing log line and Resume. A caller who enables the option therefore never turns a retryable error into an abort merely because the manifest has run out. The count is cleared on every attempt, successful or not, so a job with one source repeats the search only after another full run of errors. Clearing it there also covers hard failover: errors gathered against the old source are not charged to the new one.

Errors with any other context are not counted, since a local file problem says nothing about the server. The early return for a lost network stays ahead of the new check, so being offline does not count against a source either. With the threshold at zero or below, the check returns before it touches progress at all, and the default path makes no additional COM call. When the option is on, a progress read that throws leaves HandleFileError as an exception, which its caller has to deal with; I accept that, because a job that cannot report progress is probably beyond retrying.

One point still has to be checked against a real job: whether a resumed job can remain in the transient state long enough for the next poll to see the same error again. If so, the count measures polls that find an error more than distinct failures, and a caller would want a somewhat larger number. The delay between polls probably makes this rare.

Tests with a fake job should pin down the default first: many transient errors, no change of remote name, one Resume per call to the handler. Next come a threshold of 3 at constant bytes, the 0, 500, 500, 500 sequence, and a manifest with no further source, where the handler must still report success after resuming. A local-file context should never move the count. A hard remote-file error should still switch source, and should still yield E_ABORT when it cannot.

@@ -5,6 +5,7 @@
  * WaitForCompletionAsync resumes the job and polls its state until it completes, fails, is
  * cancelled or the token fires. On errors, HandleFileError suspends, retries or aborts; for a
  * remote-file error, SetNextUrl points the file at the next non-P2P source in the manifest.
+ * Transient errors do so only after the count given to SetTransientFailoverThreshold.
  * HandleFileError aborts without a logger and manifest, so those setters must run before waiting
  * for failover to work.
  */
@@ -64,6 +65,13 @@
       private DownloadSourceTypes _downloadSourceTypes;
       private IDeploymentLogger _logger;
       private readonly ICacheUtility deploymentCacheUtility;
+      /// <summary>
+      /// Transient failover: the limit (off at zero), the errors counted against the current source
+      /// and the job's transferred bytes at the last counted error.
+      /// </summary>
+      private int _transientFailoverThreshold;
+      private int _transientErrorCount;
+      private ulong _bytesAtLastTransientError;
 
       /// <summary>
       /// Throws on a null job but accepts null traits, falling back to BITSTraits.Traits. Any COM
@@ -139,6 +147,14 @@
       public void SetContentManifest(ContentManifest contentManifest) {
          _contentManifest = contentManifest;
          OnDownloadProgress(0, 0);
+      }
+
+      /// <summary>
+      /// Number of remote-file transient errors in a row, without new bytes, after which the next
+      /// source is tried. Zero or less, the default, always retries the current source.
+      /// </summary>
+      public void SetTransientFailoverThreshold(int errorCount) {
+         _transientFailoverThreshold = errorCount;
       }
 
       public void SetContentManifestContentSource(ContentManifestContentSource contentManifestContentSource) {
@@ -477,24 +493,8 @@
          if (hardError) {
             _logger.Log(0, $"BITS download has encountered an error: ");
             _logger.Log(0, errMsg);
-            bool success = false;
-            // Only errors tied to the remote file can fail over. The file must expose the BITS 4.0
-            // IBackgroundCopyFile2 interface to change its URL, and success needs both a next URL
-            // and a working resume; any other hard error ends in E_ABORT.
-            if (context == BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_REMOTE_FILE) {
-               error.GetFile(out IBackgroundCopyFile remoteFileObj);
-
-               if (remoteFileObj != null) {
-                  var bc4043_jobFile = remoteFileObj as BITSReference4_0.IBackgroundCopyFile2;
-                  if (bc4043_jobFile != null) {
-                     if (this.SetNextUrl(this, _contentManifest, bc4043_jobFile, _logger)) {
-                        success = Resume();
-                     }
-                  }
-               }
-            }
-
-            if (!success) {
+            // A hard error that cannot fail over ends in E_ABORT.
+            if (!TryNextSource(context, error)) {
                result = E_ABORT;
             }
          } else {
@@ -510,6 +510,14 @@
                return result;
             }
 
+            // A lost network has returned above, so it never counts against the source.
+            if (IsTransientLimitReached(context)) {
+               _logger.Log(0, $"error code: 0x{jobError:X}. No progress over {_transientErrorCount} transient errors. Looking for next source.");
+               if (TryNextSource(context, error)) {
+                  return result;
+               }
+            }
+
             // Any other transient error is retried by resuming the job; only a failed resume
             // aborts.
             _logger.Log(0, $"error code: 0x{jobError:X}, context: {context}. Resuming job to retry after unknown transient error.");
@@ -520,6 +528,40 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Counts a remote-file transient error and tells whether the threshold is reached. Bytes
+      /// gained since the last counted error restart the count.
+      /// </summary>
+      private bool IsTransientLimitReached(BG_ERROR_CONTEXT context) {
+         if (_transientFailoverThreshold <= 0 || context != BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_REMOTE_FILE) {
+            return false;
+         }
+
+         this._job.GetProgress(out _BG_JOB_PROGRESS progress);
+         if (progress.BytesTransferred > _bytesAtLastTransientError) {
+            _transientErrorCount = 0;
+         }
+         _bytesAtLastTransientError = progress.BytesTransferred;
+         return ++_transientErrorCount >= _transientFailoverThreshold;
+      }
+
+      /// <summary>
+      /// Only errors tied to the remote file can fail over. The file must expose the BITS 4.0
+      /// IBackgroundCopyFile2 interface to change its URL, and success needs both a next URL and a
+      /// working resume. Every attempt restarts the transient error count.
+      /// </summary>
+      private bool TryNextSource(BG_ERROR_CONTEXT context, IBackgroundCopyError error) {
+         _transientErrorCount = 0;
+         if (context != BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_REMOTE_FILE) {
+            return false;
+         }
+
+         error.GetFile(out IBackgroundCopyFile remoteFileObj);
+         return remoteFileObj is BITSReference4_0.IBackgroundCopyFile2 jobFile
+            && this.SetNextUrl(this, _contentManifest, jobFile, _logger)
+            && Resume();
       }
 
       /// <summary>
